When several documents are open, the add-in's state should follow the one being worked in. Today a switch between projects reloads the conduit runs but leaves display units and the parameter updater on whichever project was created or opened last. Two documents with the same title count as one, and an activation with no previous view loads nothing, even if the add-in was left disabled. Runs, units and updater should all match the activated project, including a newly created one. Returning to a project should reuse its updater, and views within one document should trigger no reload.

The state that matters here is the loaded runs in RunDataManager.RunData, the isEnabled flag, the display units set through Tools.ConduitTools.SetDisplayUnits, and the static ParameterUpdater. All of it describes one document at a time, so it is only right when it describes the document the user is working in. The created and opened handlers set up all four for a project, although the created one does not load runs. OnViewActivated handles only the first two: it clears and reloads the runs and sets isEnabled, and never touches units or updater.

The consequence is easy to trace with two projects, A and B, opened in that order and both activated. After B is set up, ParameterUpdater is an object constructed with B. The user clicks back into a view of A: the titles differ, so the runs are cleared and loaded again for A, but ParameterUpdater still holds B's object and the units are still the ones taken from B. The runs now come from one project and the updater from the other. The comment in the created handler even admits that the updater is not necessarily that of the active view.

The test that guards the reload has two weaknesses of its own. It compares Document.Title, and a title is not an identity. Two copies of a project called Tower, saved in different folders, give Tower on both sides, the condition is false, and A's runs stay loaded while the user looks at B. The test also needs a previous view, so an activation with PreviousActiveView null does nothing at all.

That second point combines badly with the opened handler. When uiapp.ActiveUIDocument is null there, the handler sets isEnabled to false and returns. If the first view of that document then arrives with no previous view, nothing sets the flag back, and the add-in stays disabled on a perfectly good project until the user switches to another document and back. How often the host raises the events in that state I can't tell from the code, but the handler plainly allows for it.

So the question to ask on activation is not whether the previous view came from another document, but whether the activated document is the one the state was loaded for. I keep that document in a loadedDocument field and compare against it. PreviousActiveView drops out entirely, which removes both the null case and the title comparison together.

For the comparison I use Document.Equals and not a reference check, because the API can hand out different wrapper objects for the same open document. I test IsValidObject first, since the remembered document may have been closed in the meantime. A closed document then simply counts as not loaded, and activating whatever project remains loads it afresh.

Next comes what to run when the answer is no. The opened handler already has the right sequence: clear, stop for a family document, load, then set units and updater. I turn that body into LoadDocument, taking the document as a parameter, and both the opened handler and OnViewActivated call it. The alternative is to add two calls at the end of the view handler, but that keeps two copies of the sequence, and the fault exists precisely because the copies differ.

The updater needs more thought than the units. Building a new ParameterUpdater on every switch is the shortest route, but a user who flips between A and B ten times would then construct ten of them for the same two documents. Its constructor takes a document and an add-in id, so it probably registers itself with the host, and a second registration for the same document is at best wasteful. I keep one entry per project document and make the static field point at the entry of the document being loaded.

Other classes use that static field directly. ApplicationSettings calls UnregisterTriggers on it and RunDataManager checks it for null, so its name and type stay as they are. Because it is assignable from elsewhere in the assembly, UseParameterUpdater first copies the current value back into the entry it belongs to, so a replacement is not lost on the next switch. If that value is null, returning to the project constructs a new updater. It still has to be checked whether turning the feature off in the settings is meant to reach the updaters of the other open projects too, since that call acts only on the one in use.

Entries must not keep closed documents around for the session. The natural hook would be a closing event, but that means another subscription in the startup code. Dropping entries whose document is no longer valid each time an updater is selected is enough: a stale entry survives at most until the next project is created or loaded. I scan a list and avoid a dictionary keyed by Document, so nothing depends on the hash code of a closed document, and the number of open projects is tiny anyway.

The created handler is a special case, because the host makes the new document active only after the event. It must not claim that the runs are loaded, so it sets loadedDocument to null and the first activation does the load. Today that load happens only if a view with a different title was active before; a project created from a template that already contains conduit, as the first document of the session, gets no load on activation. The updater selected during creation is found again at that activation and is not built twice.

Family documents keep their present treatment: rows cleared, isEnabled false, and the updater of the last project left in place, which matters because UnregisterTriggers is called on the field without a visible alternative for null. The family document is still recorded as loaded, so moving between its views does nothing, and going back to the project loads that project again. An activation that has no current view is ignored.

A failed load is the remaining edge. LoadDocument records the document before the load starts, so an exception produces the message box once, and further views of that same document do not bring it up again. Leaving the document and coming back tries again, as a switch does today. Units and updater are still set after a failure, as the opened handler already does.

Tests should pin down the sequence A, B, A with distinct titles: after the last step ParameterUpdater is the same object that A had at first, where the present lines leave B's. The same sequence with both titles set to Tower should reload at each step, where now none of them does. Beyond that I would cover an activation with a null previous view after an open without an active document, expecting isEnabled true, and two views of one document, expecting RunData to be left alone.

@@ -85,9 +85,33 @@
         internal static bool m_DisableRegister = false;
 
         /// <summary>
-        /// Parameter updater registered for the current document.
+        /// Parameter updater of the project document that was created or loaded last.
         /// </summary>
         internal static ParameterUpdater ParameterUpdater = null;
+
+        /// <summary>
+        /// A project document together with the parameter updater that was made for it.
+        /// </summary>
+        private class ProjectUpdater
+        {
+            internal Autodesk.Revit.DB.Document Document;
+            internal ParameterUpdater Updater;
+        }
+
+        /// <summary>
+        /// One entry per project document. Entries of closed documents are dropped in UseParameterUpdater.
+        /// </summary>
+        private readonly List<ProjectUpdater> projectUpdaters = new List<ProjectUpdater>();
+
+        /// <summary>
+        /// The entry that the static ParameterUpdater belongs to. Null until the first project document.
+        /// </summary>
+        private ProjectUpdater activeUpdater;
+
+        /// <summary>
+        /// The document that the conduit runs were last loaded for. Null when the next view activation has to load them.
+        /// </summary>
+        private Autodesk.Revit.DB.Document loadedDocument;
 
         /// <summary>
         /// This was used to set full bend profiles into the list, this list is then referenced by the subsequent class that loops through the static list when the app loads.
@@ -161,6 +185,9 @@
             // The created document itself: the host makes it active only after this event.
             Autodesk.Revit.DB.Document doc = e.Document;
 
+            // No document counts as loaded until then, so the first view activation loads the runs.
+            loadedDocument = null;
+
             // Called when a document is created; OnDocumentOpened does not call it.
             SetBendProfiles();
 
@@ -180,11 +207,10 @@
                 LFTRequestHandler.m_ConduitInfo.isEnabled = true;
             }
 
-           // The static updater is replaced for every project document created or opened. It
-           // therefore belongs to the most recent of those documents, not necessarily the one in
-           // the active view.
-           Tools.ConduitTools.SetDisplayUnits(doc);
-           ParameterUpdater = new ParameterUpdater(doc, app.ActiveAddInId);
+            // The updater made here is found again when the first view of the document is
+            // activated.
+            Tools.ConduitTools.SetDisplayUnits(doc);
+            UseParameterUpdater(uiapp, doc);
         }
 
         /// <summary>
@@ -198,15 +224,27 @@
 
             app = a as Autodesk.Revit.ApplicationServices.Application;
             Autodesk.Revit.UI.UIApplication uiapp = new Autodesk.Revit.UI.UIApplication(app);
-            // doc is null whenever ActiveUIDocument is. The check below tests ActiveUIDocument
-            // first, and || short-circuits before doc is dereferenced.
-            Autodesk.Revit.DB.Document doc = uiapp.ActiveUIDocument?.Document;
-
-            //Clear global variable list of conduitruns. 
+            // Without an active document nothing is loaded here; the first view activation does it.
+            LoadDocument(uiapp, uiapp.ActiveUIDocument?.Document);
+        }
+
+        /// <summary>
+        /// Makes the conduit runs, display units and parameter updater those of the given document.
+        /// A family document, or no document, leaves the runs empty and isEnabled false.
+        /// </summary>
+        /// <param name="uiapp"></param>
+        /// <param name="doc"></param>
+        private void LoadDocument(UIApplication uiapp, Autodesk.Revit.DB.Document doc)
+        {
+            //Clear global variable list of conduitruns.
             RunDataManager.RunData.Clear();
 
+            // Recorded before the load, so a failed load is not repeated for every view of the
+            // same document.
+            loadedDocument = doc;
+
             //if this is the family doc exit and do nothing.
-            if (uiapp.ActiveUIDocument == null ||  doc.IsFamilyDocument)
+            if (doc == null || doc.IsFamilyDocument)
             {
                 LFTRequestHandler.m_ConduitInfo.isEnabled = false;
                 return;
@@ -220,14 +258,46 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed load is shown in a message box, but the updater below is still
-                    // created.
+                    // A failed load is shown in a message box, but the units and the updater below
+                    // are still set.
                     System.Windows.Forms.MessageBox.Show(Strings.OnStartupIssue_642 + ex.Message, applicationName); //Starting the app for OnStartup - System error
                 }
             }
 
             Tools.ConduitTools.SetDisplayUnits(doc);
-            ParameterUpdater = new ParameterUpdater(doc, app.ActiveAddInId);
+            UseParameterUpdater(uiapp, doc);
+        }
+
+        /// <summary>
+        /// Puts the updater of the given project document in use. It is created the first time the document is seen and reused afterwards.
+        /// </summary>
+        /// <param name="uiapp"></param>
+        /// <param name="doc"></param>
+        private void UseParameterUpdater(UIApplication uiapp, Autodesk.Revit.DB.Document doc)
+        {
+            // The static updater can be replaced from other classes, so its entry takes over the
+            // one in use now before another document's updater is selected.
+            if (activeUpdater != null)
+            {
+                activeUpdater.Updater = ParameterUpdater;
+            }
+
+            projectUpdaters.RemoveAll(x => !x.Document.IsValidObject);
+
+            ProjectUpdater entry = projectUpdaters.FirstOrDefault(x => x.Document.Equals(doc));
+            if (entry == null)
+            {
+                entry = new ProjectUpdater { Document = doc };
+                projectUpdaters.Add(entry);
+            }
+
+            if (entry.Updater == null)
+            {
+                entry.Updater = new ParameterUpdater(doc, uiapp.Application.ActiveAddInId);
+            }
+
+            activeUpdater = entry;
+            ParameterUpdater = entry.Updater;
         }
 
         /// <summary>
@@ -377,45 +447,22 @@
         }
 
         /// <summary>
-        /// Event for every time the active view changes. When the view belongs to another document the conduit runs are reloaded.
+        /// Event for every time the active view changes. When the view belongs to a document other than the loaded one, the runs, units and updater are switched to it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnViewActivated(object sender, ViewActivatedEventArgs e)
         {
             UIApplication uiapp = sender as UIApplication;
-            // PreviousActiveView is null on the first activation, which skips the reload.
-            // Otherwise documents are told apart by Title only.
-            View previousView = e.PreviousActiveView;
-            View currentView = e.CurrentActiveView;
-
-            //Check if the old active view is from the same document, if it is, skip the section.
-            if (previousView != null && previousView.Document.Title != currentView.Document.Title)
-            {
-                RunDataManager.RunData.Clear();
-
-                //if this is the family doc exit and do nothing.
-                if (currentView.Document.IsFamilyDocument)
-                {
-                    // Rows were already cleared, so switching to a family document leaves RunData
-                    // empty.
-                    LFTRequestHandler.m_ConduitInfo.isEnabled = false;
-                    return;
-                }
-                else
-                {
-                    try
-                    {
-                        LFTRequestHandler.m_ConduitInfo.isEnabled = true;
-                        RunDataManager.PreprocessRunData(uiapp);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show(Strings.OnStartupIssue_642 + ex.Message, applicationName);
-                    }
-                }
-
-
+            Autodesk.Revit.DB.Document doc = e.CurrentActiveView?.Document;
+
+            // The loaded document may have been closed since, so it is checked before comparing.
+            // Titles are not compared, because two open documents can share one.
+            bool isLoaded = loadedDocument != null && loadedDocument.IsValidObject && loadedDocument.Equals(doc);
+
+            if (doc != null && !isLoaded)
+            {
+                LoadDocument(uiapp, doc);
             }
 
 
